On the sale screen the player only sees one combined price. Nothing shows how many cards and how many runes are queued, or what each group is worth. Emptying a list also means removing every item one by one. Before confirming a sale, players should be able to see the count and subtotal for cards and for runes separately. They should also be able to clear the card list, the rune list, or both with a single tap. If a screen layout has no places for the new figures, it should keep working as it does now.

Today `SetPrice` walks both selection lists. For each ID that resolves to a user record it adds the template `Price` into `m_n32CardPrice` or `m_n32RunePrice`. It then writes only the sum into `m_uilabPrice`. The two subtotals are already computed, and the comment says they are kept for `OnSellResult`, but no label ever shows them. A player who picks two cards priced 50 and 120 plus a rune priced 30 sees "200" and nothing else. They cannot tell that the cards make up 170 of that, or that two cards and one rune are queued. The strips show the items, but counting icons by hand is a poor substitute for a number.

The second gap is removal. `OnRemoveRune`, just above the sell logic, drops a single ID, rebuilds the rune strip and calls `SetPrice`. That and `OnRemoveCard` are the only ways to shrink a list from this screen. A player who filled the card list through a `SelectBase` window and changes their mind has to tap every item off. The selection screen is where that is normally undone, but the sale screen is where the player reviews the price, so resetting from here is the natural step.

For the display I want four extra label slots on the layer: a count and a subtotal for cards, and the same for runes. They sit next to `m_uilabPrice` as public `UILabel` fields, the way the existing labels are wired. Existing prefabs will not have these slots assigned, so each one is null until someone hooks it up. The existing labels are used without checks because they are part of every layout. The new ones are optional, so I test each against null before writing to it. That keeps old layouts working unchanged, which is what the request asks for.

The summary is filled by a small method called at the very end of `SetPrice`, after the total is written. Putting the call there means every path that already refreshes the total refreshes the summary too. `OnLoad`, `OnRefresh`, the remove handlers, `SetStrengthenCard`/`SetStrengthenRune` and the post-sale reset in `OnSellResult` all call `SetPrice`, so none of those call sites needs touching.

I considered having each caller update the summary itself, or moving the label writes into `DynamisAddCards`/`DynamisAddRunes`. Both would spread the same four writes over many places, and the strip builders know nothing about prices. `SetPrice` is also the only place where the subtotals are guaranteed to be current.

The counts come straight from `m_CardData.m_strIDs.Count` and `m_RuneData.m_strIDs.Count`. The subtotals are `m_n32CardPrice` and `m_n32RunePrice` as `SetPrice` just left them. There is a subtle mismatch worth noting. `SetPrice` skips IDs whose user record no longer resolves, so such an ID adds to the count but not to the subtotal. I think the count should still include it, because it matches what the strip shows and what `getPreyCards` would send. The total label already ignores such IDs in exactly the same way, so the subtotals agree with it.

For clearing I want three button handlers: one for cards, one for runes, one for both. They are private, parameterless `void` methods like `OnSell`, `OnSelectCard` and `OnClickBackButton`. Those are probably invoked by name from the prefab's buttons, so the new ones follow the same convention. Each handler returns early when there is nothing to clear, which avoids rebuilding a strip that is already empty. Otherwise it calls `Clear()` on the relevant `m_strIDs`, rebuilds the matching strip with `DynamisAddCards` or `DynamisAddRunes`, and calls `SetPrice`. This mirrors exactly what `OnRemoveCard` does for a single ID, so the screen ends up as if every item had been removed one at a time.

Clearing the list object in place rather than replacing it matters. `m_CardData` and `m_RuneData` are the same objects handed to `SelectBase` by reference. A new instance would lose the show and select callbacks attached in `OnSelectCard`/`OnSelectRune` and break that sharing. `Clear()` keeps the object and its callbacks and only empties the IDs, which is also what `OnSellResult` does after a sale.

The clear-all handler could call the two single handlers in turn. That would run `SetPrice` twice and do two label passes for no reason. Instead it checks both lists once, clears both, rebuilds both strips and prices once. Its early return fires only when both lists are already empty. If just one has items it still does the work, which is harmless.

Take the earlier example. Under the present lines, two cards at 50 and 120 plus one rune at 30 show "200" in the total and nothing else. With the change, the card count shows "2", the card subtotal "170", the rune count "1", the rune subtotal "30", and the total stays "200". If the player then clears only cards, the card count and subtotal show "0" and the rune figures stay at "1" and "30". The total becomes "30", and the rune strip and rune list are untouched.

The sale itself does not change. `SellCard` still sends both underscore-joined lists, and `OnSellResult` still credits coins from the local subtotals before clearing. After a successful sale, the existing reset clears both lists, zeroes both subtotals and calls `SetPrice`, so the summary labels drop to zero along with the total. That comment in `OnSellResult` should say so. The descriptions of `OnRefresh`, of `SetPrice` and of the class header should also mention the per-list summary and the one-tap clearing, so none of them becomes incomplete.

A clear during an open `SelectBase` window needs a thought. The sale screen's buttons are probably not reachable while that window is on top. Even if they were, the shared list would simply be empty when the window reads it next, and `OnRefresh` rebuilds everything on return. So I see no ordering issue.

A test should pin down four things. After a selection of two cards and one rune, the four summary labels read the counts and subtotals while the total stays their sum. The card clear empties only `m_CardData.m_strIDs` and leaves the rune side and its labels alone. The rune clear is the mirror case. Clearing both leaves every figure at "0". I would also check a layout with none of the new labels assigned: `SetPrice` and the clear handlers must run without error and the total must still be right. Finally, I would check that a clear on an already empty list does not rebuild the strip.

This stays within the screen's own job of reviewing and adjusting what is about to be sold. It adds no request to the server, does not change the form fields `Cards` and `Runes`, and does not alter how eligibility is decided by the show and select callbacks.

@@ -2,7 +2,9 @@
  * Sale screen for selling cards and runes together. It keeps two SelectElementData lists that the
  * player fills through SelectBase windows, whose show and select callbacks decide which items are
  * eligible. Each list is mirrored into a DynamisObj strip, and the template prices are summed into
- * the total label. OnLoad resets prices, marks the layer as loading and requests the card group;
+ * the total label. Optional summary labels show each list's count and subtotal, and either list or
+ * both can be emptied in one tap. OnLoad resets prices, marks the layer as loading and requests the
+ * card group;
  * OnGetUserCardGroup ends loading or backs out on failure. OnSell asks for confirmation when a
  * high-star or levelled pick is present. SellCard then posts both ID lists joined with
  * underscores, and OnSellResult credits the summed price locally and clears both lists.
@@ -14,6 +16,11 @@
 {
     public UILabel m_uilabCoin;
     public UILabel m_uilabPrice;
+    // Optional per-list summary labels. Any left unassigned in the prefab is simply skipped.
+    public UILabel m_uilabCardCount;
+    public UILabel m_uilabRuneCount;
+    public UILabel m_uilabCardPrice;
+    public UILabel m_uilabRunePrice;
     private int m_n32CardPrice = 0;
     private int m_n32RunePrice = 0;
     private int m_n32Coins = 0;
@@ -49,8 +56,8 @@
     }
 
     /// <summary>
-    /// Rebuilds both strips and the total from the lists, which picks up edits made in a SelectBase
-    /// window.
+    /// Rebuilds both strips, the total and the per-list summary from the lists, which picks up edits
+    /// made in a SelectBase window.
     /// </summary>
     protected override void OnRefresh(UISystem.Navigation op)
     {
@@ -91,7 +98,7 @@
     /// <summary>
     /// Sums the template Price for each selected ID that resolves to a user record; unresolved IDs
     /// add nothing. Example: cards priced 50 and 120 plus a rune priced 30 show "200". The two
-    /// subtotals are kept for OnSellResult.
+    /// subtotals are kept for OnSellResult and passed on to the per-list summary.
     /// </summary>
     private void SetPrice()
     {
@@ -117,6 +124,32 @@
             }
         }
         m_uilabPrice.text = (m_n32CardPrice + m_n32RunePrice).ToString();
+        UpdateSelectionSummary();
+    }
+
+    /// <summary>
+    /// Shows how many cards and runes are picked and what each list is worth. Reads the subtotals
+    /// left by SetPrice, so it is called at the end of it. Counts include every selected ID, even one
+    /// that no longer resolves and therefore adds nothing to its subtotal.
+    /// </summary>
+    private void UpdateSelectionSummary()
+    {
+        if (null != m_uilabCardCount)
+        {
+            m_uilabCardCount.text = m_CardData.m_strIDs.Count.ToString();
+        }
+        if (null != m_uilabRuneCount)
+        {
+            m_uilabRuneCount.text = m_RuneData.m_strIDs.Count.ToString();
+        }
+        if (null != m_uilabCardPrice)
+        {
+            m_uilabCardPrice.text = m_n32CardPrice.ToString();
+        }
+        if (null != m_uilabRunePrice)
+        {
+            m_uilabRunePrice.text = m_n32RunePrice.ToString();
+        }
     }
 
     private int calculateCradCoins(string id)
@@ -152,6 +185,53 @@
         {
             m_RuneData.m_strIDs.Remove(id);
         }
+        DynamisAddRunes();
+        SetPrice();
+    }
+
+    /// <summary>
+    /// Empties the card list in one go, then rebuilds the card strip and the total. The rune list is
+    /// left as it is. Does nothing when no card is selected.
+    /// </summary>
+    private void OnClearCards()
+    {
+        if (m_CardData.m_strIDs.Count == 0)
+        {
+            return;
+        }
+        m_CardData.m_strIDs.Clear();
+        DynamisAddCards();
+        SetPrice();
+    }
+
+    /// <summary>
+    /// Empties the rune list in one go, then rebuilds the rune strip and the total. The card list is
+    /// left as it is. Does nothing when no rune is selected.
+    /// </summary>
+    private void OnClearRunes()
+    {
+        if (m_RuneData.m_strIDs.Count == 0)
+        {
+            return;
+        }
+        m_RuneData.m_strIDs.Clear();
+        DynamisAddRunes();
+        SetPrice();
+    }
+
+    /// <summary>
+    /// Empties both lists, then rebuilds both strips and the total once. Does nothing when both
+    /// lists are already empty.
+    /// </summary>
+    private void OnClearAll()
+    {
+        if (m_CardData.m_strIDs.Count == 0 && m_RuneData.m_strIDs.Count == 0)
+        {
+            return;
+        }
+        m_CardData.m_strIDs.Clear();
+        m_RuneData.m_strIDs.Clear();
+        DynamisAddCards();
         DynamisAddRunes();
         SetPrice();
     }
@@ -209,7 +289,8 @@
         if (ret.Success)
         {
             // Coins are credited from the locally computed subtotals, not from the response.
-            // Clearing the lists before the rebuilds below leaves both strips and the total empty.
+            // Clearing the lists before the rebuilds below leaves both strips and the total empty,
+            // and the per-list summary at zero.
             UserData.Instance.Info.Coins += (m_n32CardPrice + m_n32RunePrice);
             m_CardData.m_strIDs.Clear();
             m_RuneData.m_strIDs.Clear();
